Logging off from the app can leave the user stuck on the "Logging Out" overlay indefinitely. While updates for the current run sheet are still queued, the foreground log off keeps waiting, and it has no limit. When the server cannot be reached, the queue never empties and the user cannot log off or do anything else.

The wait should notice when queued updates have stopped going out for a while. The user should then be asked whether to keep waiting or to log off now and leave the updates to be sent later. The overlay should also show how many updates are still waiting.

In the foreground path, `action(false)` does three things before it logs off. It switches the root view controller to the login navigation controller and adds a `LoadingOverlay`. It then starts a worker task that reads `ServerUpdateQueue.GetQueueCount(runSheetGuid, true)`. While that count is above zero, it updates the overlay's percentage, reads the count again, sleeps for 1000 ms and repeats. The loop has one exit: the count reaching zero. Only after that does it call `AuthenticationManager.LogoffAsync`, stop GPS and let the continuation hide the overlay.

That single exit is the problem. If the device has no connection, or the server keeps rejecting an update, the count stays where it is and the loop never ends. The root view controller has already been replaced and `AppDelegate.runSheetViewController` set to null. The user is left looking at a full-screen overlay stuck at some percentage, with nothing to tap. Every in-app log off goes through this path: the end-of-day screen, the run sheet menu, the settings button, the unloading screen and the login popup all call `action(false)`. So it is not a rare corner.

An example shows it. Say ten updates are queued and six are sent before the network drops. The loop sees `initialCount` 10 and `count` 4 on every tick. It shows "Please wait.\r\nSending updates... (60%)" forever, sleeping a second between checks.

One fix is a hard overall timeout. That is the wrong measure. A long but healthy drain of many photos would be cut off even though it is making progress. What matters is whether the queue is still shrinking. I want to track when the count last went down and treat a long enough stretch without a drop as a stall. I keep the previous count from the last check. Whenever the fresh count is lower, the stall timer restarts. New updates arriving push the count up. That is not progress, but it should not be punished either, because the timer only compares against the last drop.

When a stall is detected, the choice belongs to the user, not to the code. Silently logging off while updates sit unsent would surprise a driver whose deliveries are in that queue. Silently waiting forever is today's behaviour. So the worker asks on the main thread with two buttons: keep waiting, or log off anyway. "Keep waiting" restarts the stall timer, so the question comes back after another full stall period rather than on every tick. "Log off anyway" leaves the loop.

After the loop, the existing code still does exactly what it does today. The condition `initialCount > 0` is true whenever anything was pending, so `ServerUpdateQueue.ContinueQueuesAsNormal(true, runSheetGuid)` runs. That should let the leftover updates go back to normal sending. `LogoffAsync` is called in both branches, as before. The `finally` block still lowers `TaskQueueSendImage.SkipChecks`. I add an info log that records how many updates were left behind, so a later support look at the logs can explain missing updates.

Asking from a worker thread needs an answer handed back across threads. I use a `TaskCompletionSource<bool>`, which needs nothing new since `System.Threading.Tasks` is already imported. The alert is built and shown inside `AppDelegate.LoginNavigationController.InvokeOnMainThread`, the same call the loop already uses for the label. Its `Clicked` handler sets the result, and the worker blocks on `Task.Result`. Blocking the worker is fine: it already sleeps in a loop, and the main thread stays free to run the alert. `UIAlertView` comes from UIKit, which the file already imports.

I build the alert through its properties and `AddButton` rather than the constructor with a delegate argument. That avoids overload ambiguity on `null` across binding versions. I set `CancelButtonIndex` to 0, so "Keep Waiting" is the cancel button, and compare the clicked index with the alert's own `CancelButtonIndex`.

The user may take a while to answer, and the queue may empty in the meantime. So after "log off anyway" I read the count once more. If nothing is left, the outcome is an ordinary complete drain and nothing is logged as left queued.

The stall period and the poll interval become named constants on the class. The period is 60 seconds and the interval stays at 1000 ms, replacing the literal in `Thread.Sleep`. Nothing outside the app reads them, so no stored setting or server protocol changes. I cannot add a new value to `Settings` from here, and a constant in this class is honest about where the value lives.

The progress label gains the remaining count: "Please wait.\r\nSending updates... ({0}%)\r\n{1} remaining". The percentage on its own hides a stall. A user who sees "4 remaining" unchanged for a minute understands why the question appears. The lambda captures `count` by reference. I believe `InvokeOnMainThread` runs synchronously, so the label should reflect the value at that moment, as the percentage already does.

With the new lines, take the same example. Ten queued, six sent, then the network drops. The label reads "Please wait.\r\nSending updates... (60%)\r\n4 remaining". About 60 seconds after the last drop from 5 to 4, the alert says 4 updates could not be sent. Choosing "Log Off Anyway" leaves the loop. The count is re-read and still 4, the leftover is logged, `LogoffAsync` runs, the queues continue as normal, GPS stops and the continuation hides the overlay. A healthy drain from 10 down to 0 never goes 60 seconds without a drop, so it never sees the alert and behaves exactly as before.

Some comments become wrong and need mending. The file header and the summary on `action` say the foreground path waits for the queue to drain. The comment above the sleep says it polls until the queue is empty, and now the loop can also end by the user's choice. I also extend the "Both branches log off" comment to note that updates left behind keep being retried through normal running. The background path is untouched; it still refuses to log off while anything is queued.

A test should pin down four things. A drain that keeps shrinking, however slowly within each 60-second window, never prompts. A count frozen above zero prompts once per stall period. "Keep Waiting" resets the timer instead of prompting again on the next tick. Choosing to log off with updates left should still call `ContinueQueuesAsNormal` and `LogoffAsync`, and the overlay should be hidden afterwards.

@@ -3,8 +3,9 @@
  * the server is told of the log off and GPS updates stop. In the background the log off is put off
  * while a run is in progress or updates are still queued. In the foreground the app switches to
  * the login screen with an overlay and drains the update queue on a worker task while showing
- * progress. It then logs off, and back on the main thread moves the workflow out of the
- * logging-off state and clears run sheets.
+ * progress. If the queue stops shrinking for too long the user is asked whether to keep waiting
+ * or to log off leaving the remaining updates queued. It then logs off, and back on the main
+ * thread moves the workflow out of the logging-off state and clears run sheets.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,17 @@
 		LoadingOverlay loadPop;
 
 		/// <summary>
+		/// Seconds the update queue may go without shrinking before the user is asked whether to
+		/// keep waiting or to log off leaving the remaining updates queued.
+		/// </summary>
+		const int UpdateStallTimeoutSeconds = 60;
+
+		/// <summary>
+		/// Milliseconds between checks of the update queue while logging off.
+		/// </summary>
+		const int QueuePollIntervalMilliseconds = 1000;
+
+		/// <summary>
 		/// Binds the C runtime exit function so the process can be ended with a status code.
 		/// </summary>
 		[DllImport ("__Internal", EntryPoint="exit")]
@@ -51,7 +63,8 @@
 
 		/// <summary>
 		/// runningInBackground chooses between a quiet log off that is put off when work is pending
-		/// and an interactive log off that waits for queued updates before telling the server.
+		/// and an interactive log off that waits for queued updates before telling the server. The
+		/// interactive wait lets the user give up on updates that have stopped being sent.
 		/// </summary>
 		public void action(bool runningInBackground)
 		{
@@ -113,13 +126,20 @@
 									ServerUpdateQueue.WakeUpQueues (true, true, runSheetGuid);
 								}
 
+								// The stall timer restarts whenever the count drops; new updates
+								// arriving raise the count but neither count as progress nor
+								// restart the timer.
+								var previousCount = count;
+								var lastProgress = DateTime.UtcNow;
+								var leftQueued = false;
+
 								while (count > 0) {
 									AppDelegate.LoginNavigationController.InvokeOnMainThread (() => 
 										{
 											// Example: initialCount 10 and count 4 gives (10 - 4)
 											// / 10 * 100 = 60%.
 											var percentComplete = (int)(((float)(initialCount - count) / (float)initialCount) * 100);	
-											loadPop.loadingLabel.Text = string.Format ("Please wait.\r\nSending updates... ({0}%)", percentComplete);
+											loadPop.loadingLabel.Text = string.Format ("Please wait.\r\nSending updates... ({0}%)\r\n{1} remaining", percentComplete, count);
 											loadPop.RefreshLoadingLabel ();
 										});
 
@@ -132,13 +152,37 @@
 										initialCount = count;
 									}
 
+									if (count < previousCount) {
+										lastProgress = DateTime.UtcNow;
+									}
+									previousCount = count;
+
+									// Nothing has been sent for the whole stall period, so the user
+									// decides whether to keep waiting or to leave the rest queued.
+									if (count > 0 && (DateTime.UtcNow - lastProgress).TotalSeconds >= UpdateStallTimeoutSeconds) {
+										if (AskToKeepWaiting (count)) {
+											Log.LogInfo (string.Format ("Log off - User chose to keep waiting for {0} update(s)", count));
+											lastProgress = DateTime.UtcNow;
+										} else {
+											// The queue may have drained while the question was open.
+											count = ServerUpdateQueue.GetQueueCount (runSheetGuid, true);
+											leftQueued = count > 0;
+											break;
+										}
+									}
+
 									// Polls once a second until the queue for this run sheet is
-									// empty.
-									System.Threading.Thread.Sleep (1000);
+									// empty or the user chooses to log off without waiting.
+									System.Threading.Thread.Sleep (QueuePollIntervalMilliseconds);
+								}
+
+								if (leftQueued) {
+									Log.LogInfo (string.Format ("Log off - {0} update(s) left queued to be sent later", count));
 								}
 
 								// Both branches log off; only when updates were pending are the
-								// queues also returned to normal running.
+								// queues also returned to normal running, which keeps retrying any
+								// updates the user chose to leave queued.
 								if (initialCount > 0) 
 								{
 									AuthenticationManager.LogoffAsync (Settings.LogoffDelaySeconds, runSheetGuid);
@@ -193,6 +237,34 @@
 		}
 
 		/// <summary>
+		/// Asks the user on the main thread whether to keep waiting for queued updates that have
+		/// stopped being sent. Blocks the calling worker thread until a button is pressed and
+		/// returns true when the user chooses to keep waiting.
+		/// </summary>
+		bool AskToKeepWaiting (int remaining)
+		{
+			var answer = new TaskCompletionSource<bool> ();
+
+			AppDelegate.LoginNavigationController.InvokeOnMainThread (() => {
+				var alert = new UIAlertView {
+					Title = "Updates Not Sent",
+					Message = string.Format ("{0} update(s) could not be sent to the server. Keep waiting, or log off now and send them later?", remaining)
+				};
+				alert.AddButton ("Keep Waiting");
+				alert.AddButton ("Log Off Anyway");
+				alert.CancelButtonIndex = 0;
+
+				alert.Clicked += (sender, e) => {
+					answer.TrySetResult (e.ButtonIndex == alert.CancelButtonIndex);
+				};
+
+				alert.Show ();
+			});
+
+			return answer.Task.Result;
+		}
+
+		/// <summary>
 		/// Logs and ends the process with status 0 through the native exit import.
 		/// </summary>
 		private void TerminateWithSuccess()
